On the role-creation screen, a nickname the player has typed is thrown away as soon as they pick another profession, because each switch asks for a new random name and the answer overwrites the field. An answer that arrives while the player is still typing does the same. Players comparing professions have to type their name again each time. A typed name should stay in the field across profession switches and late suggestions. The random-name button should still replace it, and a blank or merely suggested name should still get a fresh suggestion on a switch.

The nickname lives in one string, rolename, and apart from the trim to 12 in Action, two things write to it here. The text area in the window returns whatever the player has typed, and SetNickName stores whatever random name it is given. Nothing records which of the two wrote last, so the screen cannot tell a name the player chose from one it suggested.

That matters in ChangeToShow. After swapping the model and resetting rotateY, it always calls RandomNickname with the new profession's bSex. The answer probably comes back through SetNickName, which assigns rolename without any condition. Say the player types "Arden" and then picks another profession: today a request goes out, and when SetNickName receives "Bryn" the field reads "Bryn" and "Arden" is gone. With the typed state remembered, the switch sends no request and the field still reads "Arden".

Skipping the request in ChangeToShow is not enough by itself. If the answer comes from a server, which is probable, there is a gap between asking and receiving. A player can switch while a suggested name is showing, start typing straight away, and have the earlier answer land on top of the typed text. So SetNickName also has to decline a suggestion while the field holds a typed name. Under the present lines, typing "Ar" and then receiving "Bryn" leaves "Bryn"; under the new ones it leaves "Ar". This does change what a public method does, so I still have to check that nothing uses SetNickName for anything other than random names.

The random button must keep working, and it is the one case where the player openly gives up what they typed. I clear the typed state in the event 3 branch, just before the request, so the answer is accepted whether it comes at once or later. The order matters: if the answer were delivered inside the call itself, clearing afterwards would be too late and the button would appear dead. If the player presses the button and then types again before the answer lands, the typing wins, which is right because it is the more recent action. If no answer ever comes, the old text stays in the field but counts as a suggestion, so the next switch may replace it. I accept that, since the player had already asked for another name.

To detect typing I compare what the text area returns with what it was given. Testing only whether rolename is non-empty would not do, because a suggested name is non-empty too, and then the first suggestion would stick for every profession whatever its sex. Comparing around the text area also means that a write from SetNickName does not count as typing, since the field is handed that value and returns it unchanged. The one exception would be a suggestion longer than the field's limit of 12, which the field would probably cut and so report as changed; suggested names most likely fit.

Deleting the name has to give suggestions back. When the field changes, the typed state depends on whether anything remains after trimming, so clearing "Arden" to nothing, or leaving only spaces, makes the next switch ask for a random name as it does now. A player who edits one letter of a suggestion has made it their own, and it is kept from then on.

I considered remembering a separate name for each profession. That would keep the text somewhere, but the player would still see their name vanish on a switch and would have to go back to find it. One name that travels with the player suits someone who is only comparing professions, and a single flag is enough for it. The kept name may not match the new profession's sex, but that is the player's choice to make.

Tests should pin down four things: a typed name survives a switch and sends no request; a suggestion arriving after typing is ignored; pressing the random button lets the next suggestion in; and an untouched or emptied field still triggers a request with the new profession's bSex. SetNickName should also still refresh isNicknameTrue whenever it accepts a name.

@@ -23,6 +23,12 @@
     GuiData gdata;
     string rolename = string.Empty;
     bool isNicknameTrue;
+    /// <summary>
+    /// True while the nickname field holds text the player typed or edited, as opposed to an
+    /// untouched suggestion or a blank field. Such a name is kept when the profession changes and
+    /// is not overwritten by a suggestion that arrives late.
+    /// </summary>
+    bool isNameTyped = false;
 
     /// <summary>
     /// One entry per role in CanCreateRoleList, in coordinates local to the list viewport, each
@@ -371,7 +377,14 @@
             GUI.Label(guiRes.rects[26], PlayerManager.CanCreateRoleList[curShowIndex].strDes, CommonText.str20upperleftStyles[10]);
         }
         GUI.DrawTexture(guiRes.rects[17], guiRes.images[17]);
-        rolename = GUI.TextArea(guiRes.rects[28], rolename, 12, CommonText.str24middleStyles[0]);
+        // Only a change made in the field itself counts as typing; emptying the field hands the
+        // name back to the random suggestions.
+        string editedName = GUI.TextArea(guiRes.rects[28], rolename, 12, CommonText.str24middleStyles[0]);
+        if (editedName != rolename)
+        {
+            rolename = editedName;
+            isNameTyped = rolename.Trim().Length > 0;
+        }
         if (MyGUI.Button(guiRes.rects[18], "随", CommonStyle.buttonStyle34))
         {
             GUIEvent(3);
@@ -437,6 +450,9 @@
         }
         else if (eventType == 3)
         {
+            // Asking for a random name gives up the typed one. This is cleared before the request
+            // so that the answer is accepted however soon it comes.
+            isNameTyped = false;
             Control.playerManager.RandomNickname(true, PlayerManager.CanCreateRoleList[curShowIndex].bSex);
         }
         else if (eventType == 4)
@@ -467,10 +483,16 @@
     #endregion
 
     /// <summary>
-    /// Replaces the typed name and checks it again with Utils.CheckRoleName.
+    /// Puts a suggested name in the field and checks it with Utils.CheckRoleName. The suggestion
+    /// is dropped while the field holds a name the player typed; the random-name button lifts
+    /// that before it asks.
     /// </summary>
     public void SetNickName(string randomName)
     {
+        if (isNameTyped)
+        {
+            return;
+        }
         rolename = randomName;
         isNicknameTrue = Utils.CheckRoleName(rolename);
     }
@@ -536,7 +558,12 @@
             string newName = PlayerManager.CanCreateRoleList[wantoShowIndex].strProfessionName;
             Control.playerManager.ChangeModelToShow(oldName, newName, PlayerManager.CanCreateRoleList[wantoShowIndex].elements);
             rotateY = PlayerManager.vectDir.y;
-            Control.playerManager.RandomNickname(true, PlayerManager.CanCreateRoleList[curShowIndex].bSex);
+            // A typed name goes along to the new profession; only a suggested or blank one is
+            // replaced by a name that matches the new sex.
+            if (!isNameTyped)
+            {
+                Control.playerManager.RandomNickname(true, PlayerManager.CanCreateRoleList[curShowIndex].bSex);
+            }
         }
     }
 }
